The SalTests class checks only what RestService makes of a reply, never what it sends. The loopback server picks its answer by path alone, so a delete that goes out as a GET, a lost query string, an empty POST body or a call sent twice would all pass today. The tests should also pin the outgoing side: the method, the full target with its query, the content type and JSON body of a POST, and that each checked call reaches the server exactly once. Existing checks stay as they are.

The loopback server in these tests looks up its reply with TryGetValue on context.Request.Url.AbsolutePath. Nothing else about the incoming request takes part in that choice. The method, the query and the body arrive and are ignored, so the tests can only speak about how RestService reads an answer.

That leaves a real hole in the first test. The line for DeleteRequestAsync asserts HttpStatusCode.NoContent for "/empty". If the service sends a GET to "/empty", the server finds the same entry, answers 204, and the assertion holds. The call named after one method is proved only to reach a path.

The failure loop has the same gap. Every row calls PostRequestAsync with new { a = 1 }, and that argument is never looked at again. A service that posts nothing at all still gets the registered status and error body, still throws the expected type and still carries the right correlation id. For a client that probably moves money, the posted fields deserve at least as much attention as the replies.

The direct cure is for the server to keep what it receives and let the tests ask for it. I keep the method and target as one string, plus the content type and the body text. One string for the first two makes comparisons short: "DELETE /empty" says everything the delete check needs, and a failure message shows both halves at once.

An alternative is to register replies by method as well as path. I decide against it. It would turn a wrong method into an unexpected status that the service then translates into some exception, which is an indirect way to learn of the mistake. It would also say nothing about queries or bodies, and the 410 path is deliberately used first by a POST in the loop and then by a GET, so it would need two registrations.

Another option is to wrap the HttpClient in the test client and record messages there. That sees the request before the handlers finish with it, whereas the server sees what is actually on the wire. The server also already holds the HttpListenerRequest, so the information costs only a read of the input stream.

Timing matters because the serving loop runs on a pool thread while the assertions run in the test. I read and store the request before the reply is chosen, so by the time the awaited call in the test completes, its request is already in the list. The list has its own lock, taken both when the loop adds and when the test collects. The await for reading the body has to stay outside that lock, since C# does not allow awaiting inside one.

Collecting also empties the list. Otherwise every check in the loop would have to count past the requests before it. With this, the first test takes the two opening calls and compares them with "GET /ok" and "DELETE /empty", and each row then finds only its own request. An exact match on that pair also fails if either call is sent twice or the two arrive in another order.

Take the 404 row as an example. Its path is "/fail404RateNotFoundException". Today the row passes once the RateNotFoundException and "corr-404" are seen. With the new checks the server must also hold exactly one request whose line is "POST /fail404RateNotFoundException" and whose field "a" reads as "1". A service that drops the body passes the present lines and fails the new ones.

A query shows the other half. For a GET to "/rates?from=EUR&to=USD" the absolute path is "/rates", so the server answers the same with or without the query, and an assertion on the answer alone cannot tell the two apart. The kept line is built from RawUrl, which includes the query, so the test compares against "GET /rates?from=EUR&to=USD". I add a target with "%20" as well, because decoding an escape on the way out is an easy mistake to make. Gets and deletes are also expected to have an empty body.

For the POST body I do not want to compare raw text. Spacing, field order and the choice between an escape and a literal character are all legitimate freedoms of a JSON writer. So the body is parsed with MvxJsonConverter into a string dictionary and compared by value. That also means the number 1 in the loop comes back as the string "1", which is enough for a flat object. The limit is that nested objects do not fit this helper, and no case here needs them.

The new POST test sends three notes: a plain word, one with quotes, a backslash and a line break, and one with letters and a currency sign outside ASCII. The last is where a wrong encoding would show, since the server reads the body as UTF-8. Comparing the whole dictionary pins that "amount" and "note" arrive and that nothing extra travels with them. The content type is checked only by its start, so a charset suffix remains allowed.

Some of this rests on behaviour of RestService that I infer from its use here. It probably serialises the argument as JSON with the converter it is given, and it probably does not repeat a failed request. The one-request check in the loop makes the second point explicit, and I think that is right for a POST, where a silent second attempt could repeat an action. If either assumption turns out wrong when the tests run, that is a finding to look at and no reason to weaken the check.

Nothing that other tests rely on changes shape. BllTests constructs TestSystemService, which this work does not touch, and Reply keeps its signature. The existing assertions all stay, and the new ones follow them, so a failure in reply handling still surfaces under its own assertion first.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
@@ -68,6 +70,9 @@
             _server.Reply("/empty", 204, null);
             Assert.Equal("tok", (await _rest.GetRequestAsync<TokenResponse>(Url("/ok"), default)).Token);
             Assert.Equal(HttpStatusCode.NoContent, (await _rest.DeleteRequestAsync(Url("/empty"), default)).StatusCode);
+            // The server answers a path whatever the method, so the methods are checked on what it
+            // received.
+            Assert.Equal(new[] { "GET /ok", "DELETE /empty" }, _server.TakeRequests().Select(request => request.Line));
 
             // Each row pairs a status and error body with the exception RestService is expected to
             // throw; the 503 and 410 rows send the error inside a JSON array instead of a single
@@ -96,11 +101,59 @@
                 var thrown = await Assert.ThrowsAnyAsync<BaseException>(() => _rest.PostRequestAsync<TokenResponse>(Url(path), new { a = 1 }, default));
                 Assert.IsType(expected, thrown);
                 Assert.Equal("corr-" + status, thrown.CorrelationId);
+                // A failed call must have been posted with its argument, and only once.
+                var sent = Assert.Single(_server.TakeRequests());
+                Assert.Equal("POST " + path, sent.Line);
+                Assert.Equal("1", sent.ReadFields()["a"]);
             }
             // Reuses the 410 path registered in the loop, now with GET, to check that the reply's
             // message field lands in Content.
             Assert.Equal("m", (await Assert.ThrowsAsync<ServerApiDeprecatedException>(
                 () => _rest.GetRequestAsync<TokenResponse>(Url("/fail410ServerApiDeprecatedException"), default))).Content);
+            Assert.Equal("GET /fail410ServerApiDeprecatedException", Assert.Single(_server.TakeRequests()).Line);
+        }
+
+        [Fact]
+        public async Task RestService_sends_gets_and_deletes_once_to_the_whole_url_and_without_a_body()
+        {
+            _server.Reply("/rates", 200, "true");
+            _server.Reply("/cards/17", 204, null);
+
+            // Replies are looked up by path alone, so a lost query shows only in the received
+            // request line.
+            foreach (var target in new[] { "/rates", "/rates?from=EUR&to=USD", "/rates?name=a%20b" })
+            {
+                Assert.True(await _rest.GetRequestAsync<bool>(Url(target), default));
+                var get = Assert.Single(_server.TakeRequests());
+                Assert.Equal("GET " + target, get.Line);
+                Assert.Empty(get.Body);
+            }
+            foreach (var target in new[] { "/cards/17", "/cards/17?force=true" })
+            {
+                Assert.Equal(HttpStatusCode.NoContent, (await _rest.DeleteRequestAsync(Url(target), default)).StatusCode);
+                var delete = Assert.Single(_server.TakeRequests());
+                Assert.Equal("DELETE " + target, delete.Line);
+                Assert.Empty(delete.Body);
+            }
+        }
+
+        [Fact]
+        public async Task RestService_posts_its_argument_as_json_that_reads_back_unchanged()
+        {
+            _server.Reply("/transfer", 200, "{\"access_token\":\"tok\"}");
+
+            // Text that JSON has to escape and text outside ASCII must survive the trip too.
+            foreach (var note in new[] { "rent", "\"a\" \\ b\nc", "\u00e4\u00f6 \u20ac" })
+            {
+                var response = await _rest.PostRequestAsync<TokenResponse>(Url("/transfer"), new { amount = "12.50", note }, default);
+                Assert.Equal("tok", response.Token);
+
+                var post = Assert.Single(_server.TakeRequests());
+                Assert.Equal("POST /transfer", post.Line);
+                // Only the start is compared, which leaves room for a charset.
+                Assert.StartsWith("application/json", post.ContentType);
+                Assert.Equal(new Dictionary<string, string> { ["amount"] = "12.50", ["note"] = note }, post.ReadFields());
+            }
         }
 
         [Fact]
@@ -125,10 +178,45 @@
         }
     }
 
-    /// <summary>An HTTP server on a free loopback port answering each path with a canned status and body.</summary>
+    /// <summary>One request as the loopback server received it.</summary>
+    internal sealed class ReceivedRequest
+    {
+        public ReceivedRequest(string line, string contentType, string body)
+        {
+            Line = line;
+            ContentType = contentType;
+            Body = body;
+        }
+
+        /// <summary>
+        /// Method and target, query included, for example "GET /rates?from=EUR".
+        /// </summary>
+        public string Line { get; }
+
+        public string ContentType { get; }
+
+        public string Body { get; }
+
+        /// <summary>
+        /// Reads the body as one flat JSON object, so a check does not depend on the spacing,
+        /// escaping or field order of the text.
+        /// </summary>
+        public Dictionary<string, string> ReadFields() =>
+            new MvxJsonConverter().DeserializeObject<Dictionary<string, string>>(Body);
+    }
+
+    /// <summary>
+    /// An HTTP server on a free loopback port answering each path with a canned status and body and
+    /// keeping the requests it receives.
+    /// </summary>
     internal sealed class LoopbackServer : IDisposable
     {
         private readonly HttpListener _listener = new HttpListener();
+        /// <summary>
+        /// In order of arrival. ServeAsync adds on a pool thread and TakeRequests empties it on the
+        /// test thread, so both sides lock it.
+        /// </summary>
+        private readonly List<ReceivedRequest> _requests = new List<ReceivedRequest>();
         /// <summary>
         /// Keyed by absolute request path. Reply writes it on the test thread and ServeAsync reads
         /// it on a pool thread, so both sides lock it.
@@ -162,6 +250,29 @@
             }
         }
 
+        /// <summary>
+        /// Hands over the requests received since the last call and forgets them, so each check sees
+        /// only the calls made just before it.
+        /// </summary>
+        public IReadOnlyList<ReceivedRequest> TakeRequests()
+        {
+            lock (_requests)
+            {
+                var taken = _requests.ToArray();
+                _requests.Clear();
+                return taken;
+            }
+        }
+
+        private static async Task<ReceivedRequest> ReadRequestAsync(HttpListenerRequest request)
+        {
+            using (var reader = new StreamReader(request.InputStream, Encoding.UTF8))
+            {
+                var body = await reader.ReadToEndAsync();
+                return new ReceivedRequest(request.HttpMethod + " " + request.RawUrl, request.ContentType, body);
+            }
+        }
+
         private async Task ServeAsync()
         {
             while (_listener.IsListening)
@@ -176,6 +287,14 @@
                 catch (Exception) when (!_listener.IsListening)
                 {
                     return;
+                }
+
+                // The request is kept before it is answered, so the test finds it as soon as the
+                // client has its reply.
+                var received = await ReadRequestAsync(context.Request);
+                lock (_requests)
+                {
+                    _requests.Add(received);
                 }
 
                 (int Status, string Body, string CorrelationId) reply;
